Every run of an XML export procedure writes to the same FilePath, so each scheduled or repeated run silently overwrites the previous export. Users who want to keep a history of exports have to change the path by hand each time. Add an opt-in setting that adds the run's date and time to the exported file name. When the setting is off, behaviour stays exactly as it is today.

Right now `Execute` passes `this.FilePath` unchanged to either `LayoutExportWriterUtilities.CreateGroupedXML` or `CreateFlattenedXML`, depending on `Grouped`. Nothing in the action varies the target, so running a procedure twice with the same action ends in one file holding only the latest export. For an action whose whole purpose is to produce files, an option to keep earlier outputs is the natural gap to close.

I'll add a public `AppendTimestamp` bool next to `Grouped` and model it on `Grouped`: a private backing field, and a setter that calls `NotifyPropertyChanged` with the property name, so editors bound to the action update the same way. The class is `[Serializable]` and probably stored through `XmlSerializer`. A new public bool that defaults to false is therefore safe, because procedures saved earlier simply deserialize with the option off. I won't rewrite `FilePath` itself. Changing it inside `Execute` would alter the saved configuration, and every later run would stack another suffix onto the name. Instead `Execute` computes the effective path once from a single `DateTime.Now` and passes that same value to whichever writer it calls. A small private helper builds the name, and its tests can feed it a fixed time.

The helper keeps the directory and the extension and puts `_yyyyMMdd_HHmmss` between the base name and the extension. It uses `System.IO.Path`, so the file needs a `using System.IO;`. The format string has no ':' or '/', which are the culture-dependent separators, so the result has no culture-dependent separators under any thread culture. If `FilePath` is null or empty, the helper returns it unchanged. The writer then gets exactly what it gets today instead of an invented file name. If `FilePath` has no directory part, the helper returns only the new file name rather than combining it with an empty directory.

Take `FilePath` "C:\Export\layout.xml" run at 2024-01-31 14:25:00. Today the export goes to "C:\Export\layout.xml" whatever the option, and a second run replaces it. With `AppendTimestamp` true, the export goes to "C:\Export\layout_20240131_142500.xml", and a run a minute later writes "…_142600.xml" next to it. A path without an extension, "report", becomes "report_20240131_142500". With the option false, the helper returns `FilePath` untouched. So the existing usage that builds a flat action and a grouped action without the new property still writes to `flat` and `grouped` exactly as before. One known limit is that two runs in the same second share a name and the later one overwrites. Finer resolution would make the names harder to read, so I accept that.

The doc comment on `Execute` currently says it writes to `FilePath`, so it needs to mention the optional suffix. A test should pin down three things: the option off gives the identical path, the option on with a fixed time gives the expected name for a path with a directory and extension and for one without, and the configured `FilePath` is unchanged after `Execute`.

@@ -2,6 +2,7 @@
 using BoardSharedStructures;
 using BoardUtilities.Globalization;
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Procedures.Action
@@ -74,25 +75,57 @@
             }
         }        
 
+        private bool m_AppendTimestamp;
+
         /// <summary>
-        /// Writes CoreLayout to FilePath either as grouped rows with summed amounts, or as flat
-        /// rows with one row per record. The database name is taken from the layout itself, not
-        /// from the action's DatabaseName.
+        /// Set to true to append the execution date and time to the file name, so that repeated runs
+        /// keep earlier exports instead of overwriting them. FilePath itself is never modified.
+        /// For example "C:\Export\layout.xml" becomes "C:\Export\layout_20240131_142500.xml".
+        /// </summary>
+        public bool AppendTimestamp
+        {
+            get
+            {
+                return m_AppendTimestamp;
+            }
+            set
+            {
+                m_AppendTimestamp = value;
+                NotifyPropertyChanged("AppendTimestamp");
+            }
+        }
+
+        /// <summary>
+        /// Writes CoreLayout to FilePath (with a date and time suffix when AppendTimestamp is set)
+        /// either as grouped rows with summed amounts, or as flat rows with one row per record.
+        /// The database name is taken from the layout itself, not from the action's DatabaseName.
         /// </summary>
         public override ProcedureActionResponse Execute(ProcedureContext context)
         {
+            string path = ResolveFilePath(DateTime.Now);
             if (Grouped)
             {
-                LayoutExportWriterUtilities.CreateGroupedXML(this.CoreLayout, this.CoreLayout.DatabaseName, this.FilePath, context);
+                LayoutExportWriterUtilities.CreateGroupedXML(this.CoreLayout, this.CoreLayout.DatabaseName, path, context);
             }
             else
             {
-                LayoutExportWriterUtilities.CreateFlattenedXML(this.CoreLayout, this.CoreLayout.DatabaseName, this.FilePath, context);
+                LayoutExportWriterUtilities.CreateFlattenedXML(this.CoreLayout, this.CoreLayout.DatabaseName, path, context);
             }
             return new ProcedureActionResponse()
             {
                 NextAction = context.Procedure.NextAction(this)
             };
         }
+
+        private string ResolveFilePath(DateTime now)
+        {
+            if (!AppendTimestamp || string.IsNullOrEmpty(this.FilePath))
+            {
+                return this.FilePath;
+            }
+            string directory = Path.GetDirectoryName(this.FilePath);
+            string fileName = Path.GetFileNameWithoutExtension(this.FilePath) + "_" + now.ToString("yyyyMMdd_HHmmss") + Path.GetExtension(this.FilePath);
+            return string.IsNullOrEmpty(directory) ? fileName : Path.Combine(directory, fileName);
+        }
     }
 }
